Once a step key has been started on a motion component there is no way to stop it again. The only reset, OnRelease, resets every animation component on the object and leaves them attached. Triggering the same key again stacks another copy of each animation. Callers need three things: stop the animations started for one step key (or all of them) and get them off the object, restart a key so repeated triggers replace the earlier run instead of piling up, and ask whether a key still has components attached. Today's GoAnimation and OnRelease behaviour must stay as it is.

Right now GoAnimation walks StepContainerLists, and for each container whose StepKey equals the requested key it builds a hash and adds a fresh component of the matching kind to the game object. It calls GoStep on that component and collects it into the returned list. Nothing on the MotionComponent remembers which components came from which key. The returned list is the only record, and most callers probably throw it away. The doc comment already says that repeated calls keep adding components, so the stacking is known, but the class offers nothing to deal with it.

The one cleanup path is OnRelease. It calls GetComponents<BaseAnimationComponent>() and invokes OnRelease on each one. That is all-or-nothing: it cannot tell an "open" animation from a "close" animation, and it never takes a component off the object. A component whose step has finished, or that a caller wants gone, stays attached unless it removes itself. That is probably the case for some animation types, but the motion component cannot rely on it.

So the gap comes from this class's own job. It is the thing that turns step keys into animation components, so it is the natural place to remember that mapping and to undo it per key. I want a per-key stop, a stop-everything, a restart that replaces rather than stacks, and a query for whether a key still has components attached.

For the record I keep a dictionary from step key to the list of BaseAnimationComponent instances that GoAnimation started for it. Recording happens at the single exit point of GoAnimation's main branch, just before `return result;`, through a helper that appends the result list to that key's entry. I deliberately do not change the switch or anything about how components are created. The same components are added, GoStep gets the same hash, the callback still goes under the "callback" key, and the same list is returned. When the object is already destroyed, `return null;` is untouched, and nothing is recorded on that path.

I also do not change GoAnimation's signature. Adding a "stop previous" flag to it is tempting, but GoAnimation is virtual and the class implements IMotionComponent, which probably declares GoAnimation with its current two parameters. A new parameter could break the interface or an override elsewhere. A separate RestartAnimation(stepkey, callback) that first calls StopAnimation(stepkey) and then GoAnimation(stepkey, callback) gives callers the replace behaviour without touching that contract. Because it goes through GoAnimation, any subclass override of GoAnimation still applies.

Stopping means two things for each tracked component: call its OnRelease so it resets in the same way the existing OnRelease path would reset it, then Destroy it so it leaves the object. Destroy is Unity's deferred destroy. The component stays attached until the end of the frame, so a restart in the same frame briefly has old and new components side by side. The old ones have already been released, and Unity allows several components of the same type, so this is harmless. StopAnimation removes the key from the dictionary before releasing, and it returns how many components it actually stopped. StopAllAnimations does the same for every key and then clears the dictionary.

Components can disappear behind the motion component's back. A caller may destroy one from the returned list, or an animation may destroy itself when it finishes. Unity's overloaded equality makes such a component compare equal to null, so I prune null entries with `RemoveAll(component => component == null)`. I do this when appending new components to a key, when answering HasAnimation, and inside the release loop, where a null component is skipped and not counted. That keeps the lists from holding dead references and keeps the stop counts honest. BaseAnimationComponent must be a Component, since GoAnimation adds it with AddComponent, so both the null check and Destroy apply to it.

Null keys need care because a Dictionary throws on a null key. Today GoAnimation(null) does not throw: `StepKey.Equals(null)` is false for every container, so it returns an empty list. The tracking helper returns early when the key is null or the result is empty, so that call still yields an empty list and records nothing. StopAnimation(null) returns 0 and HasAnimation(null) returns false, without touching the dictionary. An unknown Type value still adds nothing, and an empty result is not recorded. So a key whose containers all have unknown types never shows up in HasAnimation.

HasAnimation only promises what it can know: whether at least one component started for the key is still attached. I do not call it "is playing", because from here I cannot tell whether a component has finished its step. If the last entry for a key turns out to be destroyed, the key is dropped from the dictionary, so stale keys do not pile up either.

OnRelease stays as it is. It still resets every BaseAnimationComponent on the object, including ones pending destruction and ones added by other means. It does not touch the tracking, because after it runs the components are still attached and the record is still accurate. A later StopAnimation will release those components again before destroying them. That matches what a second OnRelease call would do today.

Here is an example. Say StepContainerLists holds two containers with StepKey "open", one with Type "move" and one with Type "scale". Today, calling GoAnimation("open") twice leaves two MoveAnimationComponents and two ScaleAnimationComponents on the object, and the only way to affect them is OnRelease, which resets all four and removes none. With the new lines, calling RestartAnimation("open") twice works like this. The first call's StopAnimation returns 0 and then starts two components. The second call's StopAnimation releases and destroys those two and returns 2, then starts two fresh ones. HasAnimation("open") is true, StopAnimation("open") then returns 2, and HasAnimation("open") becomes false. Plain GoAnimation("open") twice still stacks four components, exactly as the doc comment says. The difference is that StopAnimation("open") now returns 4 and takes all of them off.

A second example covers keys that do not overlap. Say GoAnimation("open") and GoAnimation("close") have both run. StopAnimation("close") leaves the "open" components attached and tracked, and StopAllAnimations afterwards returns only the count for "open". A call to StopAnimation("missing") returns 0 and changes nothing.

Besides the new members, the class header comment and the GoAnimation summary need updating so that they mention the per-key record and the stop and restart paths. The remark that repeated calls keep adding components stays true for GoAnimation itself, so it stays. Existing subclasses only override OnClick, OnPress and OnUp, so none of them is affected. Adding a component in a test the usual way still works, since the dictionary is initialised at its declaration and not in Awake.

A test should pin down four things. The stacking count after two GoAnimation calls must be unchanged. StopAnimation must return the number started and leave other keys alone. RestartAnimation must keep only one set of components tracked. Null and unknown keys must return 0 or false without throwing. Because destruction is deferred, any check on the number of components actually attached to the object belongs after a frame has passed. Checks on HasAnimation and the returned counts can run immediately.

@@ -2,8 +2,9 @@
  * Lets a scene object run named animation steps and passes pointer input on to optional callbacks.
  * GoAnimation finds every StepContanier whose StepKey matches and turns it into a hashtable. Based
  * on the table's Type entry, it adds a new move, scale, rotate, state or display animation
- * component to the object and starts it with that table. OnRelease resets every
- * BaseAnimationComponent on the object.
+ * component to the object and starts it with that table. Started components are remembered per
+ * step key, so they can be stopped (released and removed) by key, all at once, or restarted.
+ * OnRelease resets every BaseAnimationComponent on the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public List<StepContanier> StepContainerLists;
 	public string MotionComponentName;
 
+	// Components started by GoAnimation, grouped by the step key that started them.
+	protected Dictionary<string, List<BaseAnimationComponent>> _startedAnimations = new Dictionary<string, List<BaseAnimationComponent>>();
+
 	protected Callback<Vector2> _clickCallback;
 	public Callback<Vector2> ClickCallback
 	{
@@ -46,6 +50,62 @@
 	}
 
 	/// <summary>
+	/// True while at least one component started for this step key is still attached to the object.
+	/// </summary>
+	public bool HasAnimation(string stepkey)
+	{
+		if (stepkey == null)
+		{
+			return false;
+		}
+		List<BaseAnimationComponent> started;
+		if (!_startedAnimations.TryGetValue(stepkey, out started))
+		{
+			return false;
+		}
+		PruneDestroyed(started);
+		if (started.Count == 0)
+		{
+			_startedAnimations.Remove(stepkey);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases and removes every component that GoAnimation started for this step key and returns
+	/// how many were stopped. Components started for other keys keep running.
+	/// </summary>
+	public int StopAnimation(string stepkey)
+	{
+		if (stepkey == null)
+		{
+			return 0;
+		}
+		List<BaseAnimationComponent> started;
+		if (!_startedAnimations.TryGetValue(stepkey, out started))
+		{
+			return 0;
+		}
+		_startedAnimations.Remove(stepkey);
+		return ReleaseAndDestroy(started);
+	}
+
+	/// <summary>
+	/// Releases and removes every component that GoAnimation started, whatever its step key.
+	/// </summary>
+	public int StopAllAnimations()
+	{
+		int stopped = 0;
+		foreach (var started in _startedAnimations.Values)
+		{
+			stopped += ReleaseAndDestroy(started);
+		}
+		_startedAnimations.Clear();
+		return stopped;
+	}
+
+	/// <summary>
 	/// Always returns true after invoking the click callback, if one is set; subclasses can
 	/// override this to decide otherwise.
 	/// </summary>
@@ -76,7 +136,9 @@
 
 	/// <summary>
 	/// Every matching container starts its own newly added component, so one key can run several
-	/// animations at once, and repeated calls keep adding components.
+	/// animations at once, and repeated calls keep adding components. The started components are
+	/// remembered under the step key, so StopAnimation can remove them later and RestartAnimation
+	/// can replace them instead of stacking another copy.
 	/// </summary>
 	public virtual List<BaseAnimationComponent> GoAnimation(string stepkey, Callback callback = null)
 	{
@@ -129,11 +191,22 @@
 					}
 				}
 			}
+			TrackAnimations(stepkey, result);
 			return result;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Stops whatever is still running for the step key, then starts it again, so a repeated
+	/// trigger does not stack a second copy of the same animation on the object.
+	/// </summary>
+	public List<BaseAnimationComponent> RestartAnimation(string stepkey, Callback callback = null)
+	{
+		StopAnimation(stepkey);
+		return GoAnimation(stepkey, callback);
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -143,4 +216,43 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	protected void TrackAnimations(string stepkey, List<BaseAnimationComponent> started)
+	{
+		if (stepkey == null || started.Count == 0)
+		{
+			return;
+		}
+		List<BaseAnimationComponent> tracked;
+		if (!_startedAnimations.TryGetValue(stepkey, out tracked))
+		{
+			tracked = new List<BaseAnimationComponent>();
+			_startedAnimations[stepkey] = tracked;
+		}
+		PruneDestroyed(tracked);
+		tracked.AddRange(started);
+	}
+
+	// Components destroyed elsewhere compare equal to null and are dropped from the record.
+	private static void PruneDestroyed(List<BaseAnimationComponent> started)
+	{
+		started.RemoveAll(component => component == null);
+	}
+
+	private int ReleaseAndDestroy(List<BaseAnimationComponent> started)
+	{
+		int stopped = 0;
+		foreach (var component in started)
+		{
+			if (component == null)
+			{
+				continue;
+			}
+			component.OnRelease();
+			Destroy(component);
+			stopped++;
+		}
+		started.Clear();
+		return stopped;
+	}
 }
